Filtering the logbook does more work per row than it needs to. Each time the view re-applies the filter, every row has its raw severity byte searched for in the lists of the enabled categories, and a byte not found there is searched for again in all the lists. That search also creates short-lived objects for each row, so a long logbook pays for it on every check-box or layer change. Deciding one row should take a small, constant amount of work and allocate nothing in the filter's own checks. Which rows are shown must not change.

Filter is the hot path here. The header comment says that every change calls the refresh action so that the view re-applies Filter, and LogbookViewModel passes Items.Refresh as that action and sets Items.Filter to this method. One click on a severity box therefore runs the method for every row in the logbook. Whatever a single row costs is multiplied by the row count, and paid again on the next click.

The severity decision is where that cost sits. FilterSeverity walks the severityValues dictionary, and for each category that is enabled it loops over the bytes listed there and compares each one with item.Severity. If nothing matches, it calls IsKnownSeverity, which walks the same dictionary again and runs Contains on every list, including those just searched. Only after both passes does it look at the Unknown flag.

The declared types make this worse than the small lists suggest. The dictionary values are typed as IEnumerable<byte>, so the inner foreach goes through the interface and gets an enumerator object on the heap for each list it visits, although the data underneath is a plain byte array. The HasFlag call on the enum may also box its operands, depending on which runtime the program targets. None of these objects outlives the call, so on a long logbook they are pure collector pressure.

Take a row with byte 5 while all categories are enabled. The present code goes through all four lists, which hold 11 bytes between them, creates four enumerators and finds nothing. It then asks each of the four lists again through Contains, learns that 5 is not known, and finally returns true because Unknown is enabled. A byte of 23 costs the same first pass, since it is the last entry in the Fault list, which is declared last.

The input domain is what makes a better answer easy. The raw severity is a byte, so there are only 256 possible values, and the category of each is fixed: the lists never change after construction, and no byte stands in two of them. The question a row asks is really which category its byte belongs to, and that can be worked out once for all 256 values. What varies at run time is only severityFilter, the set of enabled categories.

So I replace the dictionary with severityCategories, an array of LogbookItemSeverity indexed by the raw byte. BuildSeverityCategories first fills every slot with Unknown and then assigns the listed bytes to Information, Warning, Trouble and Fault. FilterSeverity shrinks to one array read and one mask test against severityFilter. Unknown becomes an ordinary table entry instead of a fallback that has to be proved by a second search, so IsKnownSeverity has no purpose left and goes away.

With the table, byte 5 reads Unknown, and the mask test passes exactly when Unknown is enabled. Byte 13 reads Warning. With Warning off and Unknown on, the present code misses it in the enabled lists, finds it through IsKnownSeverity and returns false. The new code masks Warning against a set that lacks it, gets zero and also returns false. With Warning on, both return true. The rule that a known byte never slips through as Unknown now follows from the data itself.

I considered smaller steps. Typing the lists as byte[] would get rid of the enumerators, but the double search would remain. A dictionary from byte to category would need a hash lookup per row plus a fallback for missing keys, where an array needs neither. Another option is a table of booleans rebuilt whenever a flag changes, but then each place that writes severityFilter has to remember to rebuild it, and all it saves is a single mask operation. A table that depends only on constants cannot go stale.

The table is static, because its contents are the same for every filter and nothing writes to it once it is built. Its length is byte.MaxValue + 1, so any byte is a valid index and no bounds test is needed in our code. The small SetCategory helper takes the raw values as params, which keeps the assignments as readable as the old initialiser: one line per category, with the numbers beside the name.

There is one subtle point in moving from HasFlag to a mask test. For Unknown, HasFlag asks whether all bits of the value are set, while the new test asks whether any is set. These agree when Unknown is a single nonzero bit. It probably is, since it is used as a flag beside the other categories, but the enum's declaration should be checked before this goes in. The four named categories are already tested with a nonzero mask today, so nothing shifts for them.

The surrounding checks repeat work as well. Filter reads viewModel.Item once for FilterSeverity and again for FilterLayer, and each of those tests it for null. I read the item once in Filter, reject null there and hand the same reference to both. An object of another type and a view model without an item both end up as null through the conditional access, and both stay hidden as they are now. The summary on Filter mentions both cases, since that is now the only place that decides them.

FilterLayer keeps its rules. A null selection still rejects the row, a negative value still lets every layer through, and otherwise the item's layer has to equal the selected one. The only difference is that SelectedLayer is read once into a local instead of up to three times per row. That gain is minor compared with the severity lookup, but it sits on the same path. The severity check also still runs before the layer check.

The public surface is untouched: Filter keeps its signature, so LogbookViewModel can go on assigning it to Items.Filter, and the tests can go on passing it to Where. The System.Linq import goes, because Contains in IsKnownSeverity is what needed it; a build will confirm that nothing else relies on it. System.Collections.Generic stays, as UpdateLayers takes an IEnumerable of layer items. I also add a sentence to the header saying that Filter runs per row and should stay cheap, so that nobody brings a search back by accident.

A test should pin the mapping rather than the speed. The useful form goes through all 256 bytes with only one category enabled at a time and checks that exactly the listed bytes pass: 11 for Information, 2 and 13 for Warning, 15 and 16 for Trouble, and 1, 18, 19, 20, 21 and 23 for Fault, with all the rest passing only under Unknown. Bytes 0 and 255 matter most, as they are the ends of the table. Beyond that, a view model without an item, an unrelated object and a missing layer selection should each be rejected.

@@ -4,10 +4,11 @@
  * edit one shared severity flag set, and ShowAll acts as a tri-state master box kept in step with
  * it. Every change calls the refresh action supplied by the owner so the view re-applies Filter.
  * UpdateLayers must run before any row can pass, because a null SelectedLayer rejects every row.
+ * Filter runs once per row on every refresh, so its checks must stay cheap: the severity category
+ * comes from a table indexed by the raw byte, without searching or allocating.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Lanrovel.Engineering.Device.ControllerPlatform.LogbookReader;
 using Lanrovel.Engineering.WpfInfrastructure;
 
@@ -23,16 +24,10 @@
 		private LogbookItemSeverity severityFilter;
 
 		/// <summary>
-		/// Raw severity bytes per category; a byte that appears in none of these lists counts as
-		/// Unknown.
-		/// </summary>
-		private readonly Dictionary<LogbookItemSeverity, IEnumerable<byte>> severityValues = new Dictionary<LogbookItemSeverity, IEnumerable<byte>>
-		{
-			{LogbookItemSeverity.Information, new byte[] {11}},
-			{LogbookItemSeverity.Warning, new byte[] {2, 13}},
-			{LogbookItemSeverity.Trouble, new byte[] {15, 16}},
-			{LogbookItemSeverity.Fault, new byte[] {1, 18, 19, 20, 21, 23}}
-		};
+		/// Category of every possible raw severity byte, indexed by that byte. It is never written
+		/// to after it has been built.
+		/// </summary>
+		private static readonly LogbookItemSeverity[] severityCategories = BuildSeverityCategories();
 
 		private LayerFilterItem selectedLayer;
 
@@ -58,26 +53,18 @@
 		}
 
 		/// <summary>
-		/// Objects that are not LogbookItemViewModel are always hidden.
+		/// Objects that are not LogbookItemViewModel, and view models without an item, are always
+		/// hidden.
 		/// </summary>
 		public bool Filter(object item)
 		{
-			if (item is LogbookItemViewModel viewModel)
-			{
-				if (!FilterSeverity(viewModel.Item))
-				{
-					return false;
-				}
-
-				if (!FilterLayer(viewModel.Item))
-				{
-					return false;
-				}
-
-				return true;
-			}
-
-			return false;
+			LogbookItem logbookItem = (item as LogbookItemViewModel)?.Item;
+			if (logbookItem == null)
+			{
+				return false;
+			}
+
+			return FilterSeverity(logbookItem) && FilterLayer(logbookItem);
 		}
 
 		public bool? ShowAll
@@ -211,6 +198,34 @@
 			SelectedLayer = allLayers;
 		}
 
+		/// <summary>
+		/// Every byte starts as Unknown, and only the raw values listed here move to a named
+		/// category. A raw value must be listed under one category only.
+		/// </summary>
+		private static LogbookItemSeverity[] BuildSeverityCategories()
+		{
+			var categories = new LogbookItemSeverity[byte.MaxValue + 1];
+			for (int severity = 0; severity < categories.Length; severity++)
+			{
+				categories[severity] = LogbookItemSeverity.Unknown;
+			}
+
+			SetCategory(categories, LogbookItemSeverity.Information, 11);
+			SetCategory(categories, LogbookItemSeverity.Warning, 2, 13);
+			SetCategory(categories, LogbookItemSeverity.Trouble, 15, 16);
+			SetCategory(categories, LogbookItemSeverity.Fault, 1, 18, 19, 20, 21, 23);
+
+			return categories;
+		}
+
+		private static void SetCategory(LogbookItemSeverity[] categories, LogbookItemSeverity category, params byte[] severities)
+		{
+			foreach (byte severity in severities)
+			{
+				categories[severity] = category;
+			}
+		}
+
 		private void SetSeverity(LogbookItemSeverity severity, bool value)
 		{
 			if (value)
@@ -224,75 +239,31 @@
 		}
 
 		/// <summary>
-		/// Passes when the byte appears under an enabled category, for example 13 with Warning
-		/// enabled. A known byte under a disabled category fails, because IsKnownSeverity then
-		/// blocks the Unknown fallback. An unlisted byte such as 5 passes only when Unknown is
-		/// enabled.
+		/// Passes when the category of the raw byte is enabled, for example 13 with Warning
+		/// enabled. A known byte under a disabled category fails even with Unknown enabled, because
+		/// the table gives it its own category. An unlisted byte such as 5 passes only when Unknown
+		/// is enabled.
 		/// </summary>
 		private bool FilterSeverity(LogbookItem item)
 		{
-			if (item == null)
+			return (severityCategories[item.Severity] & severityFilter) != 0;
+		}
+
+		private bool FilterLayer(LogbookItem item)
+		{
+			var layer = SelectedLayer;
+			if (layer == null)
 			{
 				return false;
 			}
 
-			foreach (var values in severityValues)
-			{
-				if ((values.Key & severityFilter) != 0)
-				{
-					foreach (byte value in values.Value)
-					{
-						if (value == item.Severity)
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-			if (!IsKnownSeverity(item.Severity))
-			{
-				if (severityFilter.HasFlag(LogbookItemSeverity.Unknown))
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		private bool FilterLayer(LogbookItem item)
-		{
-			if (item == null)
-			{
-				return false;
-			}
-            
-			if (SelectedLayer == null)
-			{
-				return false;
-			}
-
 			// The all-layers entry carries -1, so any negative value turns layer filtering off.
-			if (SelectedLayer.Value < 0)
+			if (layer.Value < 0)
 			{
 				return true;
 			}
 
-			return item.Layer == SelectedLayer.Value;
-		}
-
-		private bool IsKnownSeverity(byte severity)
-		{
-			foreach (var values in severityValues.Values)
-			{
-				if (values.Contains(severity))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return item.Layer == layer.Value;
 		}
 
 		/// <summary>
